The equipped-skill display never reacts when the equipped number is not in its table. It keeps whatever label and icon it showed last, or shows nothing at startup. That hides bad or new skill numbers. I want an opt-in mode that visibly marks these unknown numbers instead.

Every frame, Update walks an if/else chain over allstatics.eq_num. Each known number sets the text m and picks a sprite from sicon. The last branch sends 0, 1, 2, 6, 13 and 15 to ":none" with sicon[16], while the 22 it also lists is already caught by ":Rgate". Nothing handles any other number. m is a field that survives between frames, so skillname.text = m simply re-applies the previous label. If no listed number has been seen yet, m is null and the label is empty. A number such as 23, or a negative one, is therefore indistinguishable from a valid skill. That makes it hard to notice when the equipped number and this table drift apart.

Mapping every unlisted number to ":none" would be the obvious shortcut. It would change what the display does today, though, and code that relies on the label persisting might care. So I am adding a public boolean that defaults to false, so that scenes and existing setups behave exactly as they do now. When it is switched on, a final else-if after the ":none" branch sets m to ":?" followed by the number and uses sicon[16], the same icon the ":none" case uses. The comment about m being null and keeping the last label becomes conditional on the option being off, so I am rewording it.

For example, with the option on, equipping 5 gives ":b<m" with sicon[1], as before. Then equipping 23 now gives ":?23" with sicon[16], where before the label stayed ":b<m" and the icon stayed sicon[1]. With the option off, the same sequence still leaves ":b<m" showing after 23. Listed numbers such as 4 (":jettac") and 0 (":none") never reach the new branch, because the chain stops at the first match.

The new branch indexes only sicon[16], which the existing ":none" branch already requires, so it needs no extra icon entries. Existing tests build the component without touching the new field, so their ":none" and ":b<m" expectations still hold. A new test should turn the option on, set eq_num to an unlisted value, and check the label is ":?" plus that number with icons[16]. It should also check that leaving the option off keeps the prior label.

@@ -14,6 +14,11 @@
 				/// </summary>
 				public Sprite[] sicon;
 				string m;
+				/// <summary>
+				/// When true, an eq_num that is not in the table shows ":?" followed by the number,
+				/// with sicon[16], instead of keeping the previous label and icon. Off by default.
+				/// </summary>
+				public bool showUnknown = false;
 	void Start () {
 		// Overwrites the public field at startup with the first Image on this object or its
 		// children.
@@ -83,10 +88,13 @@
 				){
 				m =":none";
 				skillimage.sprite = sicon[16];
+			}else if(showUnknown){
+				m =":?" + allstatics.eq_num;
+				skillimage.sprite = sicon[16];
 			}
 
-		// m is null until a listed number is seen, and an unlisted eq_num keeps whatever label was
-		// shown last.
+		// Unless showUnknown is set, m is null until a listed number is seen, and an unlisted
+		// eq_num keeps whatever label was shown last.
 		skillname.text = m;
 	}
 }
